The rule for which age range table applies to a minor is written out twice in the premium condition row, once for the description and once for the selector. If one copy changes without the other, the row could describe a code from a different table than the one offered. Keep that rule in one place, with no change in behaviour.

For condition index 1, the row tests m_bMinorAge in two separate spots. One picks the table passed to GetDesc for the text in m_txt, the other picks the table passed to GetCodeTable for the selector opened by OnClickInput. In each spot the two branches are the same statement except for the CODE_TYPE member, so the real decision, minor or not, is buried in repeated calls. Nothing is wrong for players today. The weakness is that the two spots have to agree: a code is only meaningful against the table it came from, and nothing ties the two choices together.

What varies is only the table type, so I put that single choice in a small private method, GetAgeCodeType, and let each caller make its one call with the result. Sharing more than that doesn't fit, because one place wants a description for m_val and the other wants a whole table plus the OnSelectAge callback. Storing the type in a field would also remove the repetition, but it would fix the choice at one moment, whereas the present code reads m_bMinorAge each time it needs it. A method keeps that timing.

With m_bMinorAge true and m_val 3, the text comes from GetDesc with CODE_TYPE_AGE_RANGE_MINOR and 3, and a click loads the CODE_TYPE_AGE_RANGE_MINOR table. With the flag false, both use CODE_TYPE_AGE_RANGE. Those arguments are identical before and after. ShowSelector is still called before the flag is read on a click, and the callback, transform and final false argument stay as they are. The comparison with true in the click handler is redundant, so a plain conditional gives the same answer.

The area case, index 0, has no minor variant and stays out of this. CODE_TYPE is probably an enum nested in CodeTable, which makes it usable as a return type; a build confirms that. A test should pin down that, for each value of the flag, the description and the selector use the same age table.

@@ -80,14 +80,7 @@
 		switch (m_condition.m_index)
 		{
 		case 1:
-			if(m_global.m_myInfo.m_bMinorAge)
-			{
-				m_txt.Text = m_global.m_codeTable.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_AGE_RANGE_MINOR, m_condition.m_val);
-			}
-			else
-			{
-				m_txt.Text = m_global.m_codeTable.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_AGE_RANGE, m_condition.m_val);
-			}
+			m_txt.Text = m_global.m_codeTable.GetDesc(GetAgeCodeType(), m_condition.m_val);
 			break;
 		case 0:
 			// The value is the address index, and the area codes count from 1.
@@ -125,6 +118,12 @@
 		}
 	}
 
+	// The description and the selector must both use this table, so that a code means the same in each.
+	private CodeTable.CODE_TYPE GetAgeCodeType()
+	{
+		return m_global.m_myInfo.m_bMinorAge ? CodeTable.CODE_TYPE.CODE_TYPE_AGE_RANGE_MINOR : CodeTable.CODE_TYPE.CODE_TYPE_AGE_RANGE;
+	}
+
 	public void OnClickInput()
 	{
 		switch (m_condition.m_index)
@@ -134,14 +133,7 @@
 			// Minors are offered the minor age table. The chosen code is stored unchanged in
 			// OnSelectAge.
 			UIScrollSelector selector = Tools.ShowSelector();
-			if(m_global.m_myInfo.m_bMinorAge == true)
-			{
-				selector.Set(m_global.m_codeTable.GetCodeTable(CodeTable.CODE_TYPE.CODE_TYPE_AGE_RANGE_MINOR), OnSelectAge, transform, false);
-			}
-			else
-			{
-				selector.Set(m_global.m_codeTable.GetCodeTable(CodeTable.CODE_TYPE.CODE_TYPE_AGE_RANGE), OnSelectAge, transform, false);
-			}
+			selector.Set(m_global.m_codeTable.GetCodeTable(GetAgeCodeType()), OnSelectAge, transform, false);
 		}
 		break;
 		case 0:
